Maintaining code tables does avoidable work on every call. Each insert and update searches the handler for the same method again, even when the entity type has just been saved. Listing categories trims every description twice. Building the grid columns throws and swallows an exception whenever the configured description length is not a valid number. Saves that run row by row multiply this cost. Please make the repeated work happen once where its outcome cannot change, and keep results, category order, default length and the exceptions callers get as they are now.

InsertCode and UpdateCode take an untyped object and a target type, convert it, and reach the handler's generic method through reflection. Today both run the whole search on each call: InsertCode asks the handler type for "Insert" by name, UpdateCode asks for "Update" by its three parameter types, and both then close the result over the runtime type of the converted object. Nothing in that search depends on the credential or on the contents of the entity. It depends only on the entity type, so the second save of a type repeats the first one's search and gets an equivalent answer.

That makes the write path the main target. If a caller saves fifty rows of one entity type through UpdateCode, the present lines do fifty signature searches and fifty generic closings. With the closed method remembered per type, sequential saves do one of each and fifty dictionary reads. The database work behind the handler probably still dominates a single save, so I expect a modest gain per call that matters mostly when many rows are saved in a row.

I keep two tables, one for inserts and one for updates, both keyed by entity type. A single table would need a compound key of operation and type, which costs more per lookup and reads worse than two plainly named fields. The tables are static because the answer is the same for every setup object; an instance field would lose its contents whenever a fresh object is created for a request. They hold at most one entry per entity type, so they cannot grow with the number of rows.

Searching on typeof(BaseHandler) instead of handler.GetType() is equivalent here, because both methods construct the handler with new BaseHandler(credential) immediately beforehand, so its runtime type is exactly that class. It also means the remembered value holds no reference to a handler or a credential. Each save still builds its own handler from the credential it was given and invokes the shared method on that instance, so nothing belonging to one user reaches another.

The obvious stronger step is to compile a delegate per entity type and drop MethodInfo.Invoke altogether. I decide against it. Invoke wraps whatever the handler throws in a TargetInvocationException, and callers may rely on that wrapper; a direct delegate would let the inner exception through bare. A delegate would also tie this class to the exact parameter and return types of the handler's methods, whereas the present code only needs the argument list to fit and the result to unbox to an int. The static and instance branches therefore stay exactly as they are.

Failures need to look the same as well. If the method is missing, closing it fails with a null reference as now, and if the entity type breaks a generic constraint, MakeGenericMethod throws its own exception as now. The assignment into the table comes after both steps, so a failed search leaves nothing behind and the next call fails in the same way. I avoid static fields that are filled at class load, because an error there would surface as a type initialisation failure, and would hit category listing too.

Web requests probably run these methods in parallel, so the tables are ConcurrentDictionary instances. Two threads that save a new type at the same moment may both miss, both search, and both store. That is harmless, since either stored method does the same job, and it needs no lock. I read with TryGetValue before searching, so a hit allocates no delegate for a value factory.

GetCategories has a smaller waste of the same kind. It orders the rows by m["DESC"].ToTrim() and then trims the same cell again while building each LstItem. OrderBy computes its key once per element, so the cost is two trims per row, not one per comparison. Building the items first and ordering them by Text leaves one trim. For two rows with descriptions "  Beta " and "Alpha", the present lines trim four descriptions and the new ones trim two, and both return Alpha followed by Beta.

The order of equal descriptions deserves a check, because the sort now sees items instead of rows. OrderBy is stable, and the projection before it keeps the row order, so two categories with the same trimmed text stay in the order the handler returned them. The key is the same trimmed value under the same default comparer, so the ordering rules do not move. An empty table still gives an empty list.

The last piece is the description length in the grid template. The present code parses CodeDescMaxLength inside a try with an empty catch, so a setting that is not a number costs a thrown exception each time the columns are built. int.TryParse answers the same question without throwing. With "120" both versions give 120. With "abc" the present lines throw, swallow and keep 60, while the new lines simply get false and keep 60. An out-of-range "99999999999" also ends at 60 either way.

Two details there are easy to get wrong. TryParse writes zero to its out argument on failure, so I parse into a separate local and assign length only on success; parsing straight into length would turn a bad setting into 0. I also keep the existing trimmed-empty check and pass the untrimmed string to the parser, so a null setting still fails at Trim as it does now and no text that is rejected today starts being accepted.

A test should save two objects of one entity type and then one of another through both InsertCode and UpdateCode, and confirm that each reaches the handler method closed over its own type. It should also check that a handler failure still arrives wrapped, and that a repeated call with an unsuitable type fails identically both times. For the rest, I would pin the category order with padded and duplicate descriptions, and the description column's Length for "120", "abc", blank and out-of-range settings.

@@ -6,9 +6,11 @@
  */
 using Lorrerex.Misc;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Lorrerex.Misc.Utils;
 using Lorrerex.Shared.Entities;
 using Lorrerex.Solution.Shared.Entities;
@@ -21,6 +23,52 @@
 {
     public class BaseCodeSetup
     {
+        // The handler's Insert and Update, each closed over one entity type. The search depends only
+        // on that type, so its result is kept for the life of the process and shared by all
+        // instances. Each table holds at most one entry per entity type.
+        private static readonly ConcurrentDictionary<Type, MethodInfo> InsertMethods =
+            new ConcurrentDictionary<Type, MethodInfo>();
+
+        private static readonly ConcurrentDictionary<Type, MethodInfo> UpdateMethods =
+            new ConcurrentDictionary<Type, MethodInfo>();
+
+        /// <summary>
+        /// Returns the handler's Insert for an entity type, searching only while it is not yet known.
+        /// </summary>
+        private static MethodInfo GetInsertMethod(Type entityType)
+        {
+            MethodInfo method;
+            if (InsertMethods.TryGetValue(entityType, out method))
+            {
+                return method;
+            }
+
+            // A failed search throws before anything is stored, so the next call fails the same way.
+            method = typeof(BaseHandler).GetMethod("Insert").MakeGenericMethod(entityType);
+            InsertMethods[entityType] = method;
+
+            return method;
+        }
+
+        /// <summary>
+        /// Returns the handler's Update for an entity type, searching only while it is not yet known.
+        /// </summary>
+        private static MethodInfo GetUpdateMethod(Type entityType)
+        {
+            MethodInfo method;
+            if (UpdateMethods.TryGetValue(entityType, out method))
+            {
+                return method;
+            }
+
+            // Update is chosen by its BaseEntity, IDbTransaction and bool signature.
+            var methodInfo = typeof(BaseHandler).GetMethod("Update", new[] { typeof(Entities.BaseEntity), typeof(IDbTransaction), typeof(bool) });
+            method = methodInfo.MakeGenericMethod(entityType);
+            UpdateMethods[entityType] = method;
+
+            return method;
+        }
+
         public virtual List<LstItem> GetCategories(CredentialToken credential, string module = "")
         {
             // Categories are code rows whose category is CTG and whose category code is the
@@ -30,8 +78,9 @@
             var dt = handler.Get(new CodeParam { Query = { CategoryCode = module, Category = "CTG" } });
             var lst =
                 dt.AsEnumerable()
-                    .OrderBy(m => m["DESC"].ToTrim())
+                    // Items are built before sorting so that each description is trimmed only once.
                     .Select(m => new LstItem { Text = m["DESC"].ToTrim(), Value = m["CODE"].ToTrim() })
+                    .OrderBy(m => m.Text)
                     .ToList();
 
             return lst;
@@ -49,8 +98,7 @@
             var o = Convert.ChangeType(obj, t);
             var handler = new BaseHandler(credential);
 
-            var methodInfo = handler.GetType().GetMethod("Insert");
-            var method = methodInfo.MakeGenericMethod(o.GetType());
+            var method = GetInsertMethod(o.GetType());
             // A static Insert gets only the entity, while an instance Insert gets the entity, null
             // and true. The returned object must be an int, or the cast throws.
             var result = method.IsStatic
@@ -65,10 +113,8 @@
             var o = Convert.ChangeType(obj, t);
             var handler = new BaseHandler(credential);
 
-            // Update is chosen by its BaseEntity, IDbTransaction and bool signature, then called
-            // like Insert with the entity, a null transaction and true.
-            var methodInfo = handler.GetType().GetMethod("Update", new[] { typeof(Entities.BaseEntity), typeof(IDbTransaction), typeof(bool) });
-            var method = methodInfo.MakeGenericMethod(o.GetType());
+            // An instance Update is called like Insert, with the entity, a null transaction and true.
+            var method = GetUpdateMethod(o.GetType());
             var result = method.IsStatic
                 ? method.Invoke(null, new[] { o })
                 : method.Invoke(handler, new[] { o, null, true });
@@ -105,13 +151,11 @@
             // CodeDescMaxLength when that parses as an int. So a value of 120 gives 120, while
             // text that does not parse keeps 60.
             int length = 60;
-            if (!string.IsNullOrEmpty(systemToken.CodeDescMaxLength.Trim()))
-            {
-                try
-                {
-                    length = int.Parse(systemToken.CodeDescMaxLength);
-                }
-                catch { }
+            int configuredLength;
+            if (!string.IsNullOrEmpty(systemToken.CodeDescMaxLength.Trim())
+                && int.TryParse(systemToken.CodeDescMaxLength, out configuredLength))
+            {
+                length = configuredLength;
             }
 
             var columnsListDefault = new List<ColumnItem>
